The backdrop flood and the edge feathering in the head cut-out each spell out the same four-direction stepping and bounds check. The two must always agree on what counts as an adjacent pixel, so that rule should live in one place, with cut-out results unchanged.

Both the flood loop and the feather loop run k from 0 to 3, turn it into an offset with the same pair of nested conditionals, reject anything outside the photo, and then form the index ny * w + nx. The expressions match character for character, and they are the densest part of either loop. If someone changes the adjacency in one loop and forgets the other, the feather measures its distance from the cleared area by a different rule than the one that cleared it, and nothing would flag that.

I want a small private helper that takes x, y and the direction and returns the neighbour's index, or -1 when it falls outside. Offset tables would shorten the conditionals but still leave the bounds check and the index arithmetic written twice. I pass x and y rather than the flat index because both loops already have them, and the feather loop visits every pixel on each pass, so recovering them by division there would be wasted work.

The -1 has to be tested before any array access. In the flood it becomes the first term of the existing skip condition, ahead of clear[j]; in the feather it guards the dist comparison, and a miss simply falls through to the next direction. Direction order stays right, left, up, down, so the queue fills in the same order. The public CutOut signature is untouched, so the controller's call with its tolerance and feather settings needs no change.

Take a photo 10 wide and 8 high. From x 4, y 3, direction 2 gives index 44 both now and afterwards. From x 0, y 3, direction 1 gives nx of -1, which is skipped today; the helper returns -1 and the loops skip it too, rather than wrapping to index 29 in the row below. A test should pin that edge case by comparing output pixels for a subject close to the side borders, with feather at zero and above.

@@ -42,10 +42,8 @@
             int x = i % w, y = i / w;
             for (int k = 0; k < 4; k++)
             {
-                int nx = x + (k == 0 ? 1 : k == 1 ? -1 : 0), ny = y + (k == 2 ? 1 : k == 3 ? -1 : 0);
-                if (nx < 0 || ny < 0 || nx >= w || ny >= h) continue;
-                int j = ny * w + nx;
-                if (clear[j] || Vector3.Distance(Rgb(px[j]), bg) > tol) continue;
+                int j = Neighbour(x, y, k, w, h);
+                if (j < 0 || clear[j] || Vector3.Distance(Rgb(px[j]), bg) > tol) continue;
                 clear[j] = true;
                 queue.Enqueue(j);
             }
@@ -69,9 +67,8 @@
                     if (dist[i] <= pass) continue;
                     for (int k = 0; k < 4; k++)
                     {
-                        int nx = x + (k == 0 ? 1 : k == 1 ? -1 : 0), ny = y + (k == 2 ? 1 : k == 3 ? -1 : 0);
-                        if (nx < 0 || ny < 0 || nx >= w || ny >= h) continue;
-                        if (dist[ny * w + nx] == pass)
+                        int j = Neighbour(x, y, k, w, h);
+                        if (j >= 0 && dist[j] == pass)
                         {
                             dist[i] = pass + 1;
                             changed = true;
@@ -96,6 +93,14 @@
         return tex;
     }
 
+    // Index of the pixel next to (x, y); k is 0-3 for right, left, up, down. -1 outside the photo.
+    private static int Neighbour(int x, int y, int k, int w, int h)
+    {
+        int nx = x + (k == 0 ? 1 : k == 1 ? -1 : 0), ny = y + (k == 2 ? 1 : k == 3 ? -1 : 0);
+        if (nx < 0 || ny < 0 || nx >= w || ny >= h) return -1;
+        return ny * w + nx;
+    }
+
     private static Vector3 Rgb(Color32 c)
     {
         return new Vector3(c.r / 255f, c.g / 255f, c.b / 255f);
